Creating an output actions event for a cue handles missing data badly. A null action list fails with a bare NullReferenceException that says neither which argument was missing nor which cue was involved. Null routing ids or null fire points are accepted silently, so the mistake only surfaces later, wherever the event is read. The full constructor should refuse a null for any of these three collections at once, with an ArgumentNullException whose message names the argument and the cue id. Empty collections and null entries inside the action list must keep working as they do today.

The full constructor of OutputActionsListValueEventArgs takes a cue id and three collections, and it checks none of them. It stores the cue id, creates an empty dictionary and goes straight into a loop whose condition reads outputActions.Count. The only acknowledgement of a missing list is the comment saying that a null list throws there. That is true, but it describes a side effect of the dereference rather than a deliberate error.

The two other collections have the opposite problem. The fire point list is assigned to m_outputActionFirePoints as it arrives, and nothing checks routingUids either, so a null in either place goes through unnoticed. The parameterless constructor, by contrast, fills its collections with empty instances, and the header comment says it does so instead of leaving nulls. An instance with null collections therefore breaks an expectation that the class itself sets up, and the code that trips over it is probably far from the code that made the mistake.

Two calls show the difference. With cue id 12, a null outputActions and two empty collections, the present code throws a NullReferenceException from the loop condition, with no mention of cue 12 or of the argument. The new code throws an ArgumentNullException whose ParamName is outputActions and whose message says that the event for cue 12 cannot be created because outputActions is null. With cue id 12, one action, an empty routing array and a null outputActionFirePoints, the present code returns an instance that holds the null. The new code throws the same kind of exception, this time naming outputActionFirePoints.

I considered replacing a null with an empty collection, since the parameterless constructor already shows what empty looks like. I prefer to throw, because a null cannot be told apart from a caller that forgot to load its data, and an event that quietly claims a cue has no fire points hides that. A caller that really has nothing to pass can pass an empty collection, and the message says so. For the action list, substitution would also turn a call that fails today into one that appears to succeed.

All three checks run before any field is assigned and before the dictionary is built. They follow the parameter order, so if several arguments are null, the first one in the signature is reported. They share one private static helper, RequireCollection, which takes the argument, its name and the cue id, so the wording cannot drift between the three cases. I pass the parameter names as string literals because nothing in these lines tells me whether the project's language version supports nameof.

Null entries inside the action list are a different matter and must stay legal. The comment above the loop gives [a, null, b] becoming {0: a, 2: b}, and the check looks only at the list itself, so that result is unchanged. An empty list still passes and still gives an empty dictionary. The parameterless constructor never calls the helper, so serializers that create instances through it are not affected.

There are two changes a caller can notice. Code that catches NullReferenceException around this constructor would no longer catch the failure, because ArgumentNullException does not derive from it. Code that passes null for the routing ids or the fire points today gets an instance, and will now get an exception. The second is the purpose of the change, but the call sites still have to be checked for anyone relying on null to mean none. The comment about the null list throwing in the loop becomes false, so it has to go, and the header and the constructor documentation should state the new rule.

A test should pass null for each collection in turn and assert the exception type, the ParamName and the presence of the cue id in the message. It should also pass two nulls together and expect the earlier parameter to be named. Beside those, it should pin the cases that must not move: three empty collections construct without error, and a list with a null in the middle keeps keys 0 and 2.

@@ -2,8 +2,10 @@
  * Bundles a cue's id, its output actions, routing ids and fire points into one serializable event
  * value. The full constructor turns the action list into a dictionary keyed by list position,
  * dropping null entries while the remaining actions keep their original index. The parameterless
- * constructor gives empty collections instead of nulls.
+ * constructor gives empty collections instead of nulls. The full constructor rejects a null
+ * collection with an ArgumentNullException that names the argument and the cue.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ProtoBuf;
@@ -35,15 +37,33 @@
         [ProtoMember(4)]
         private List<CueOutputActionFirePoint> m_outputActionFirePoints;
 
+        /// <summary>
+        /// Creates the event value for one cue. None of the collections may be null; pass an empty
+        /// one when the cue has nothing of that sort. Null entries inside
+        /// <paramref name="outputActions"/> are allowed and dropped.
+        /// </summary>
+        /// <param name="cueUniqueId">Id of the cue, also quoted in the exception message.</param>
+        /// <param name="outputActions">Actions in list order; the position becomes the key.</param>
+        /// <param name="routingUids">Routing ids, stored as given.</param>
+        /// <param name="outputActionFirePoints">Fire points, stored as given.</param>
+        /// <exception cref="ArgumentNullException">
+        /// One of the collections is null. The message names the argument and the cue.
+        /// </exception>
         public OutputActionsListValueEventArgs(int cueUniqueId,
             List<OutputActionLib.OutputActionEventArgs> outputActions,
             int[] routingUids,
             List<CueOutputActionFirePoint> outputActionFirePoints)
         {
+            // Check every collection before storing anything, so that a faulty call fails here with
+            // the cue named, and not later in whatever code reads the event.
+            RequireCollection(outputActions, "outputActions", cueUniqueId);
+            RequireCollection(routingUids, "routingUids", cueUniqueId);
+            RequireCollection(outputActionFirePoints, "outputActionFirePoints", cueUniqueId);
+
             m_cueUniqueId = cueUniqueId;
             m_outputActions = new Dictionary<int, OutputActionLib.OutputActionEventArgs>();
             // Keys are list indexes, so they may have gaps; for example [a, null, b] becomes {0:
-            // a, 2: b}. A null list throws here.
+            // a, 2: b}.
             for (int i=0; i<outputActions.Count; i++)
             {
                 OutputActionLib.OutputActionEventArgs args = outputActions[i];
@@ -54,6 +74,21 @@
             // show through.
             m_routingUids = routingUids;
             m_outputActionFirePoints = outputActionFirePoints;
+        }
+
+        /// <summary>
+        /// Throws when a collection given to the full constructor is null, naming the argument and
+        /// the cue it was meant for.
+        /// </summary>
+        private static void RequireCollection(object collection, string paramName, int cueUniqueId)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException(paramName, string.Format(
+                    "Cannot create the output actions event for cue {0}: {1} is null. " +
+                    "Pass an empty collection if the cue has none.",
+                    cueUniqueId, paramName));
+            }
         }
 
         public OutputActionsListValueEventArgs()
